A row that both starts a program and runs SQL launches the program and runs the query at once, without waiting for it to finish. So a query cannot depend on what the program produces, such as an import. Rows need an opt-in marker, `{wait}`, that makes the runner wait for the program to exit before going on.

In `DoActions` each row is checked for `{execute}` and then for `{sql}`. The program is started either through a `Process` whose `Start` is called, or through `Process.Start` with the stripped row. Neither call waits; the existing comment says the loop moves on at once. For a row with both markers, the query can therefore run while the program is still working. The next row can also start before the current program has finished.

I want a `{wait}` marker that may appear anywhere in the row. If I handled it only inside the execute block, it could leak into other parts of the row. For example, "{wait}{execute}app{sql}q" would give the query "{wait}q", because `StripSegment` removes only the text from `{execute}` up to `{sql}`. So I detect and strip the marker once, at the top of the loop. I rename the loop variable to `Entry`, compute `Wait` from it, and rebind `Row` to the entry with `{wait}` removed. Every existing use of `Row` then stays as it is and never sees the marker. This is also why a per-branch `Replace` chain is not enough.

Both start paths have to honour the flag. The `Process p` branch calls `p.WaitForExit()`. The plain branch now keeps the result of `Process.Start`, which can be null when no new process is created, and waits only when it is not null. Rows without `{wait}` behave exactly as before. The one difference is that a literal "{wait}" in a file name or query is now consumed as a marker, which I accept for a new keyword. I update the comment about not waiting so it stays true.

Take the row "{execute}setup.exe{wait}{sql}update t set x=1{sqlserver}c". Today the else branch passes "setup.exe{wait}" to `Process.Start`. With the marker handled, setup.exe runs, the loop waits for it to exit, and only then does the query "update t set x=1" run against "c". A test should pin down three things: the wait happens, `{wait}` never reaches the file, arguments or query, and rows without it still return right away.

@@ -18,8 +18,13 @@
     {
         public void DoActions(string[] _Actions)
         {
-            foreach (string Row in _Actions)
+            foreach (string Entry in _Actions)
             {
+                // A {wait} marker anywhere in the row makes the loop wait for the started
+                // program to exit before it runs the query or moves to the next row.
+                bool Wait = Entry.Contains("{wait}");
+                string Row = Entry.Replace("{wait}", "");
+
                 if (Row.Contains("{execute}"))
                 {
                     if (Row.Contains("{arguments}"))
@@ -46,13 +51,16 @@
                         p.StartInfo.FileName = File;
                         p.StartInfo.Arguments = Options;
 
-                        // The process is started but not waited on, so the loop moves on at once.
+                        // The process is started and, unless the row asks to wait, the loop
+                        // moves on at once.
                         p.Start();
+                        if (Wait) { p.WaitForExit(); }
                     }
                     else
                     {
-                        Process.Start(
+                        Process Started = Process.Start(
                             StripSegment(Row, "{sql}", "{execute}").Replace("{execute}", ""));
+                        if (Wait && Started != null) { Started.WaitForExit(); }
                     }
                 }
 
